When the same simulator type is installed twice, the start-up window forgets which installation was used last and preselects the first entry in the list, which may be a different simulator. The installation saved last time should be preselected whenever it is still listed, so a quick confirm does not switch simulators.

The preselection in EnableVersionSelection looks only at Settings.Default.FlightSimulator_Version. As the comment above the try says, Single throws when the saved type is listed twice, and that case falls back to the first entry. The type alone cannot tell two installations apart, but the settings also have FlightSimulator_Path, which probably holds the location of the installation confirmed last. Comparing it with each entry's Location supplies the missing information.

Take a list of FSX in C:\FSX, P3Dv4 in D:\P3Dv4 and P3Dv4 in E:\P3Dv4, with P3Dv4 and E:\P3Dv4 saved. Today Single finds two P3Dv4 entries, throws, and FSX ends up selected. With the path compared as well, the third entry is selected. If the saved path is F:\Old instead, nothing matches on both values, so the type switch runs as before and the result is still FSX.

I want the exact match to come first and the switch to stay as the fallback. Replacing Single with First would stop the exception, but it would pick D:\P3Dv4 in the example, which is still the wrong installation. Requiring the path everywhere would be worse: a sole P3Dv4 that has moved to another folder would no longer be found, while the type comparison still handles it. Both values have to match, because a path on its own says nothing about the type. I ignore case in both comparisons, since the switch already upper-cases the type and Windows paths are not case-sensitive.

The lookup belongs inside the try, so an unexpected failure there ends in the same first-entry fallback. A null saved type matches no entry and still reaches ToUpper. One side effect is welcome: a saved type without its own case is now selected too, if type and path both match. Tests should pin down the duplicate type with a matching path, the duplicate with a stale path, and the single entry with a changed path.

@@ -37,11 +37,20 @@
 			this.comboBoxFSVersions.ItemsSource = installed;
 			this.gridVersion.Visibility = Visibility.Visible;
 
-			// Single throws when the saved type is not installed or is listed twice, and a null
-			// setting throws on ToUpper; each of these falls back to the first entry. A saved
-			// value that matches no case leaves nothing selected.
+			// An entry with both the saved type and the saved path wins, which tells two
+			// installations of one type apart. Without such an entry only the type counts: Single
+			// throws when the saved type is not installed or is listed twice, and a null setting
+			// throws on ToUpper; each of these falls back to the first entry. A saved value that
+			// matches no case leaves nothing selected.
 			try
 			{
+				InstalledFSVersion saved = FindSavedInstallation(installed);
+				if (saved != null)
+				{
+					this.comboBoxFSVersions.SelectedItem = saved;
+					return;
+				}
+
 				// The stored name is FSType.ToString() (e.g. "P3Dv4"); the labels are upper case.
 				switch (Settings.Default.FlightSimulator_Version.ToUpper())
 				{
@@ -89,6 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry that has both the saved type and the saved path, or null.
+		/// </summary>
+		private static InstalledFSVersion FindSavedInstallation(List<InstalledFSVersion> installed)
+		{
+			return installed.FirstOrDefault(n =>
+				string.Equals(n.FSType.ToString(), Settings.Default.FlightSimulator_Version, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(Convert.ToString(n.Location), Settings.Default.FlightSimulator_Path, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
 			InstalledFSVersion selected = comboBoxFSVersions.SelectedItem as InstalledFSVersion;
